A grid view can only be written whole: every call sends both column descriptions and all rows. For a long result, the first response is as large as the result itself, and nothing allows the rest to follow later. We want to send the column descriptions with a limited number of leading rows, then send later blocks of rows without repeating the columns. Each later block must say at which row it starts, and the caller must learn whether more rows remain. Negative positions or counts should be rejected. Existing calls must produce exactly the output they produce today.

Today the method that takes an element name does everything in one pass. It opens the element, takes `view.ResultSet.Columns` and writes the `recordsPerRow` array, takes `view.Columns` and writes the `columns` array, then takes `view.Rows` and loops over all of them inside the `rows` array. Nothing among its arguments limits that last loop, and there is no route to the rows that does not go through both column parts first.

That is fine for a short result and awkward for a long one. The size of the response follows the number of rows, and a caller who wants to show the first screen quickly has no choice but to write everything. Calling the method again does not help either, because it starts from the first row each time and repeats the column descriptions the receiver already has.

The constraint that shapes the solution is the one the header comment states: the parts are tied together only by position, and each row's uid array is aligned with the record columns. A receiver probably reads the element by its array names and relies on that alignment. So I cannot touch what the existing call writes, not even by adding a harmless-looking count to it. Anything new has to live in a separate entry point, and the rows in a later block must have exactly the shape they have in the full element.

That makes a shared row writer the natural centre of the change. I split the long method along its own numbered sections, into `WriteRecordColumns`, `WriteGridViewColumns` and `WriteRows`, each still writing its own array from start to end. Copying the row loop into a second method would be quicker, but then two places would define the row layout, and a receiver that joins blocks together would break as soon as they drifted apart.

On top of those pieces sit two public operations. A `Feed` overload with `maxRows` writes the two column parts and the leading rows. `FeedRows` takes `firstRow` and `maxRows` and writes only rows. The existing three-argument `Feed` becomes a call to the overload with `int.MaxValue`, so it keeps its signature and its void return. The order inside the element is still record columns, grid columns, rows, with no extra entry.

A later block needs one thing the first does not: its place in the whole. Since position is all that connects a row to anything here, a block arriving on its own would otherwise be ambiguous. `FeedRows` therefore writes a `firstRow` entry ahead of the array. The leading block always begins at row zero, so it needs no such entry, and leaving it out keeps the limited and unlimited forms of `Feed` identical in layout.

I considered asking the row collection for its count and computing the window from that. The present code only ever enumerates the collection with `foreach`, though, and I would rather not lean on a member whose presence and cost I would have to check. Enumerating with a running `position` is enough. Rows before `firstRow` are skipped, and the loop stops at the first row past the window. Reaching that row is also the proof that more rows exist, so the return value costs nothing beyond one step of the enumerator. The price is that a late block walks over the rows ahead of it, which is cheap next to writing them.

Take a view with five rows and a block size of two. Under the present lines the only possible result is both column arrays and all five rows. Under the new ones, `Feed` with `maxRows` 2 writes the columns and the rows at positions 0 and 1, then meets position 2, where 2 - 0 is no longer below 2, and returns true. `FeedRows` with `firstRow` 2 writes positions 2 and 3 and returns true on meeting position 4. With `firstRow` 4 it writes the single remaining row, the loop ends by itself, and the result is false.

The edges follow from the same two comparisons. A `firstRow` of 5 on that view skips everything and yields an empty `rows` array with false, which is a sensible answer if the result has shrunk between requests. A `maxRows` of 0 writes no rows and returns true when a row exists at or after the start, so `Feed` with 0 sends just the column descriptions. The comparison is written as `position - firstRow >= maxRows` rather than as a sum, because `firstRow + maxRows` could overflow when a caller passes `int.MaxValue` to mean all the rest.

Negative arguments have no useful meaning, and letting them through would quietly give a wrong block: a negative `firstRow` would shift the window and be sent to the receiver as a position. Both public operations throw `ArgumentOutOfRangeException` before the element is opened, so a bad call leaves no half-written element in the channel. That is the reason for the `System` import.

`WriteRows` receives the record columns as an argument instead of fetching them itself. In the full form this means the rows are written against the very collection that was just described, as the single local variable ensures today. For `FeedRows` the columns are read from the view again, so the caller has to use the same view, or an equivalent one with the same columns and row order, for all blocks of one result. Whether a caller keeps the view between requests or runs the query again is its own concern, but the ordering then has to be stable.

A test should first pin the existing call: for a small view, the sequence of writer calls must be the same as before. Next, the rows from a limited `Feed` followed by successive `FeedRows` blocks should equal the rows of the full element, in order, with `firstRow` matching each start. The return value deserves its own cases, above all a view whose row count is an exact multiple of the block size, where the last full block must return false. Negative arguments should throw with nothing written.

@@ -2,7 +2,10 @@
  * Writes a grid view as one element holding three arrays: the result set's record columns, the
  * grid columns, and the rows. Each row carries a uid array aligned with the record columns and a
  * value array. The parts are tied together only by position, so their order has to be kept.
+ * Later rows can also be written alone, as an element holding the position of the first row and
+ * the rows array; they align with the columns that were sent with the leading rows.
  */
+using System;
 using System.Diagnostics.Contracts;
 using update.Crm.Contracts.Collections;
 using update.Crm.Contracts.Data;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Serializes a query result grid view as three parallel parts: record columns, grid columns,
-    /// then rows.
+    /// then rows. Long results can be sent in blocks of rows.
     /// </summary>
     public static class ResultSetExtensions
     {
@@ -33,11 +36,50 @@
 
         public static void Feed(this IQueryResultGridView view, IChannelWriter writer, string elementName)
         {
+            view.Feed(writer, elementName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes both column parts and at most maxRows rows from the start of the view.
+        /// </summary>
+        /// <returns>true if the view holds rows after the written ones.</returns>
+        public static bool Feed(this IQueryResultGridView view, IChannelWriter writer, string elementName, int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
             writer.WriteElementStart(elementName);
 
-            // 1) the query columns including uids
             IResultSetColumnCollection columns = view.ResultSet.Columns;
+            WriteRecordColumns(columns, writer);
+            WriteGridViewColumns(view.Columns, writer);
+            bool moreRows = WriteRows(view.Rows, columns, writer, 0, maxRows);
 
+            writer.WriteElementEnd();
+            return moreRows;
+        }
+
+        /// <summary>
+        /// Writes at most maxRows rows from position firstRow on, without the column parts.
+        /// </summary>
+        /// <returns>true if the view holds rows after the written ones.</returns>
+        public static bool FeedRows(this IQueryResultGridView view, IChannelWriter writer, string elementName, int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            writer.WriteElementStart(elementName);
+            writer.Write("firstRow", firstRow);
+            bool moreRows = WriteRows(view.Rows, view.ResultSet.Columns, writer, firstRow, maxRows);
+            writer.WriteElementEnd();
+            return moreRows;
+        }
+
+        // 1) the query columns including uids
+        private static void WriteRecordColumns(IResultSetColumnCollection columns, IChannelWriter writer)
+        {
             writer.WriteArrayStart("recordsPerRow");
             foreach (IResultSetColumn column in columns)
             {
@@ -50,10 +92,11 @@
                 writer.WriteElementEnd();
             }
             writer.WriteArrayEnd();
+        }
 
-            // 2) the grid view columns
-            IResultSetGridViewColumnCollection gridViewColumns = view.Columns;
-
+        // 2) the grid view columns
+        private static void WriteGridViewColumns(IResultSetGridViewColumnCollection gridViewColumns, IChannelWriter writer)
+        {
             writer.WriteArrayStart("columns");
             foreach (IResultSetGridViewColumn gridViewColumn in gridViewColumns)
             {
@@ -65,13 +108,28 @@
                 writer.WriteElementEnd();
             }
             writer.WriteArrayEnd();
+        }
 
-            // 3) the actual rows
-            IResultSetGridViewRowCollection rows = view.Rows;
+        // 3) the actual rows within the window; returns whether any row follows it
+        private static bool WriteRows(IResultSetGridViewRowCollection rows, IResultSetColumnCollection columns,
+            IChannelWriter writer, int firstRow, int maxRows)
+        {
+            bool moreRows = false;
+            int position = -1;
 
             writer.WriteArrayStart("rows");
             foreach (IResultSetGridViewRow row in rows)
             {
+                position++;
+                if (position < firstRow)
+                    continue;
+                // Compared as a difference, since firstRow + maxRows could overflow.
+                if (position - firstRow >= maxRows)
+                {
+                    moreRows = true;
+                    break;
+                }
+
                 // Each row is written as an array with two unnamed parts, uids first and then
                 // values.
                 writer.WriteArrayStart("row");
@@ -107,7 +165,7 @@
             }
             writer.WriteArrayEnd();
 
-            writer.WriteElementEnd();
+            return moreRows;
         }
     }
 }
